An account whose saved settings turn out to be empty, that is null or JSON null, does not start like a new account. Loading such text changes nothing, so the account keeps raw zero values: battle speed 0 instead of 3, arena tab 0 instead of 1, normal mode and dungeon 0 instead of -1, unit sort type 0 instead of 1. Its daily and refresh time controllers may not exist at all. Such an account should start with the same settings as a new one. Accounts that load properly must keep their values, and saved data must stay as it is.

The defaults of an account live in SetJsonObjectString, in the branches taken when a key is missing. A missing battle_play_speed gives 3, a missing arena_tab_index gives 1, the normal mode and dungeon give -1, and unit_sort_type gives 1. The fields behind those values are declared without an initialiser, so a UserData that has loaded nothing holds 0 in all of them. The two states should be the same, and they are not.

The gap matters because the loader has a path where it assigns nothing. Its opening comment says that a null or JSON-null input leaves every field as it was. That is sensible for an account that already holds settings. For an object created a moment ago, "as it was" means the zeros the runtime puts there, which nobody chose as settings. The comment promises the proper starting values only for loading "{}".

UserDataManager does both things: it creates a UserData with new and passes it the string stored under an account's key, and it also loads "{}" into a UserData. The second route gives a good account. The first does so only if the stored string is usable. Text that is empty or damaged probably arrives as JSON null, in which case the account goes on with raw fields and nothing signals it.

The controllers are the more serious part. showOnTodayMngr and refreshMngr are declared with no value, and the comment above them says that Load is called on the existing controller, which must then already be set. Nothing in these declarations sets it. Code that writes an account back out probably calls both controllers too, so a null one would likely break saving as well as loading. The class is partial, so I still have to check whether another part assigns them; creating them at the declaration is harmless if it does.

Take the input "null" on a fresh object. Under the present lines battlePlaySpeed reads 0, arenaTabIndex reads 0, NormalDungeonCurModeLevel and NormalDungeonCurDnLevel read 0, SortTypeOnSummonsUnitList reads 0, and the controllers are whatever the declaration left, which is null. With initialisers on those fields the same input leaves 3, 1, -1, -1 and 1, and two fresh controllers. That matches what "{}" already gives for these settings.

Now take {"battle_play_speed":2}. Today the speed becomes 2, while the missing arena tab, mode, dungeon and sort type get 1, -1, -1 and 1 from their fallback branches. Afterwards the result is identical, because the key is still tested with HasField, the value is still read through .i and cast to int, and the fallbacks have the same values. Of these two inputs, only the one that assigns nothing gives a different outcome.

I considered making the loader treat an unusable string as "{}". It would repair the fresh object, but it would also wipe an account that is already in memory if it were ever handed such a string, which goes against the documented rule that this input changes nothing. Putting the right values in the fields keeps that rule and makes it safe for both cases: a loaded account stays untouched, and a fresh one already has sound settings.

A constructor that sets everything is the other obvious candidate. Since the class is partial, a parameterless constructor might already exist in another part, and a second one would not compile. Field initialisers carry no such risk, and they run before any constructor body, so anything assigned there still wins. One thing to confirm is that constructing the two controllers does not depend on the account already being registered; the loader creates them itself when their keys are missing, so this is probably fine.

Simply writing 3 or -1 next to the fields would leave each default in two places, and that kind of split lets the two drift apart. I therefore want a small set of private constants used by both the initialisers and the loader. The normal mode and the dungeon share one constant, because the existing comment describes -1 as the value for an account that never saved either of them, and that remark belongs with the constant.

The fallback branches for these five settings have to be touched anyway to use the constants. I write them as single conditional expressions, so that the key, the cast and the default stand together. Nothing else about the reading shifts: the keys stay exactly as spelled, including current_noraml_dungeon_id, since saved data depends on them. No key is introduced and none disappears.

Two comments need care. The one over the controllers says they must already be set, which becomes a guarantee the declaration itself gives, so it should say so while still explaining when Load runs and when a new controller takes over. The opening comment of the loader remains true, but it should add that on a fresh UserData the untouched state equals the one "{}" produces, because that is the property the next person must not break.

A test should compare a fresh UserData given "null" with one given "{}", checking the five settings against 3, 1, -1, -1 and 1, and that ShowOnTodayManager and RefreshManager are not null in both. A second case loads distinct values, such as speed 2 and sort type 4, then passes "null" and expects them to survive. A third loads a string with only one of the five keys and expects the defaults for the others. Together they fix both the starting state and the rule that unusable input never overwrites.

@@ -36,7 +36,23 @@
 	/// </summary>
 	private long m_lastConnectTime;
 
-	private int m_battlePlaySpeed;
+	/// <summary>
+	/// Values an account has while nothing has been read for it. The field initialisers and
+	/// SetJsonObjectString share them, so an account whose saved text holds nothing usable starts
+	/// exactly like a new one.
+	/// </summary>
+	private const int DEFAULT_BATTLE_PLAY_SPEED = 3;
+
+	private const int DEFAULT_ARENA_TAB_INDEX = 1;
+
+	/// <summary>
+	/// What an account that never saved a normal mode or dungeon gets for either of them.
+	/// </summary>
+	private const int DEFAULT_NORMAL_DUNGEON = -1;
+
+	private const int DEFAULT_UNIT_SORT_TYPE = 1;
+
+	private int m_battlePlaySpeed = DEFAULT_BATTLE_PLAY_SPEED;
 
 	/// <summary>
 	/// Auto-battle choices per mode: these three default to 0 and the four declared below default
@@ -48,27 +64,28 @@
 
 	private byte m_autoInBattleBoss;
 
-	private int m_arenaTabIndex;
+	private int m_arenaTabIndex = DEFAULT_ARENA_TAB_INDEX;
 
 	private bool m_awakenSkillPopupOn;
 
 	/// <summary>
-	/// SetJsonObjectString creates each controller when its key is missing, and otherwise calls
-	/// Load on the existing one, which must then already be set.
-	/// </summary>
-	private ShowOnTodayController showOnTodayMngr;
+	/// Both controllers exist from the start, even when nothing could be read for the account.
+	/// SetJsonObjectString calls Load on the existing one when its key is present, and replaces it
+	/// with a new one when the key is missing.
+	/// </summary>
+	private ShowOnTodayController showOnTodayMngr = new ShowOnTodayController();
 
 	private long dwStarterPackStart;
 
-	private RefreshTimeController refreshMngr;
+	private RefreshTimeController refreshMngr = new RefreshTimeController();
 
 	private long m_ReviewTimeStamp;
 
-	private int m_nNormalDungeonCurMode;
-
-	private int m_nNormalDungeonCurDnLevel;
-
-	private int m_nSortTypeOnSummonsUnitList;
+	private int m_nNormalDungeonCurMode = DEFAULT_NORMAL_DUNGEON;
+
+	private int m_nNormalDungeonCurDnLevel = DEFAULT_NORMAL_DUNGEON;
+
+	private int m_nSortTypeOnSummonsUnitList = DEFAULT_UNIT_SORT_TYPE;
 
 	/// <summary>
 	/// Do-not-disturb state, where DoNotDisturbOn uses 1 for on; the three DoNotDisturb properties
@@ -672,7 +689,8 @@
 
 	public void SetJsonObjectString(string jsonString)
 	{
-		// A null or JSON-null input changes nothing and leaves every field as it was. Loading
+		// A null or JSON-null input changes nothing and leaves every field as it was. On a fresh
+		// UserData that is the same state "{}" gives, through the field initialisers. Loading
 		// "{}", as UserDataManager.Init does for a new slot, gives speed 3, auto-battle 1 for
 		// secret, ancient, jewel and tower and 0 for the rest, arena tab 1, sort type 1, normal
 		// mode and dungeon -1, and new controllers.
@@ -690,14 +708,7 @@
 					this.m_lastConnectTime = 0;
 				}
 
-				if (inputObject.HasField("battle_play_speed") == true)
-				{
-					this.m_battlePlaySpeed = (int)inputObject.GetField("battle_play_speed").i;
-				}
-				else
-				{
-					this.m_battlePlaySpeed = 3;
-				}
+				this.m_battlePlaySpeed = inputObject.HasField("battle_play_speed") ? (int)inputObject.GetField("battle_play_speed").i : DEFAULT_BATTLE_PLAY_SPEED;
 
 				if (inputObject.HasField("auto_in_battle") == true)
 				{
@@ -778,14 +789,7 @@
 					this.tutorialLastStage = 0;
 				}
 
-				if (inputObject.HasField("arena_tab_index") == true)
-				{
-					this.m_arenaTabIndex = (int)inputObject.GetField("arena_tab_index").i;
-				}
-				else
-				{
-					this.m_arenaTabIndex = 1;
-				}
+				this.m_arenaTabIndex = inputObject.HasField("arena_tab_index") ? (int)inputObject.GetField("arena_tab_index").i : DEFAULT_ARENA_TAB_INDEX;
 
 				if (inputObject.HasField("awakenSkillPopupOn") == true)
 				{
@@ -834,33 +838,9 @@
 					this.m_ReviewTimeStamp = 0;
 				}
 
-				if (inputObject.HasField("current_normal_mode") == true)
-				{
-					this.m_nNormalDungeonCurMode = (int)inputObject.GetField("current_normal_mode").i;
-				}
-				else
-				{
-					// -1 is what an account that never saved a normal mode or dungeon gets.
-					this.m_nNormalDungeonCurMode = -1;
-				}
-
-				if (inputObject.HasField("current_noraml_dungeon_id") == true)
-				{
-					this.m_nNormalDungeonCurDnLevel = (int)inputObject.GetField("current_noraml_dungeon_id").i;
-				}
-				else
-				{
-					this.m_nNormalDungeonCurDnLevel = -1;
-				}
-
-				if (inputObject.HasField("unit_sort_type") == true)
-				{
-					this.m_nSortTypeOnSummonsUnitList = (int)inputObject.GetField("unit_sort_type").i;
-				}
-				else
-				{
-					this.m_nSortTypeOnSummonsUnitList = 1;
-				}
+				this.m_nNormalDungeonCurMode = inputObject.HasField("current_normal_mode") ? (int)inputObject.GetField("current_normal_mode").i : DEFAULT_NORMAL_DUNGEON;
+				this.m_nNormalDungeonCurDnLevel = inputObject.HasField("current_noraml_dungeon_id") ? (int)inputObject.GetField("current_noraml_dungeon_id").i : DEFAULT_NORMAL_DUNGEON;
+				this.m_nSortTypeOnSummonsUnitList = inputObject.HasField("unit_sort_type") ? (int)inputObject.GetField("unit_sort_type").i : DEFAULT_UNIT_SORT_TYPE;
 			}
 		}
 	}
